Text that is meant to be skipped still reaches the checks. A span that runs from a quote straight into a field, or across two neighbouring heading or reference paragraphs, consists entirely of excluded text, yet is treated as checkable because no single range holds it. Likewise, a span across two touching bookmarks is refused. When two or more bookmarks are set, a span inside one is allowed even if it sits in a skipped section, field or quote. Please make all these answers follow what the ranges cover together. Spans only partly in skipped text should still be checked.

The questions this class answers are all of one form: is this span entirely inside some set of ranges? Today every one of them is answered by testing the span against one row at a time, requiring iEndOfRange to be at or below the row's end and iStartOfRange to be at or above the row's start. That is right for a single row and wrong for a set of rows, because two rows that meet can hold a span between them while neither holds it alone.

The header rows show it most clearly. The field comment says there is one row per paragraph, so a title followed by a subtitle gives two rows even though the reader sees one block of heading text. Take rows 0 to 12 and 12 to 40 and ask about a span from 5 to 20. The first row fails because 20 is above 12, the second because 5 is below 12, so IsRangeOutsideOfHeaders returns true for text that is nothing but heading. With the new lines the first row takes the covered point from 5 to 12, the second row starts at 12 and reaches past 20, and the method returns false.

IsRangeOutsideOfReferences has the same loop over its own rows, so a span across two neighbouring reference paragraphs gets the same wrong answer. It needs the same cure, but I keep the two lists apart. Each method is asked about one kind of text, and a span that is half heading and half reference is not wholly either.

IsRangeAllowed is different in that respect. Sections, fields and quotes are three lists with one meaning, which is that this text must not be checked. With a quote at 10 to 20 and a field at 20 to 30, a span from 15 to 25 has no checkable character in it, yet each loop looks only at its own list and the span passes. For this question the three lists have to be read together, so joining rows within each list separately would not be enough.

The bookmark rows work the other way round: they admit rather than exclude. With rows 10 to 50 and 50 to 80, a span from 40 to 60 lies in bookmarked text throughout and is refused today. The same notion of joint coverage gives the right answer here, this time turning a refusal into an acceptance. Rows 10 to 50 and 80 to 120 still refuse 45 to 60, since nothing covers the stretch after 50.

There is a second fault in the bookmark block. It begins by setting blnAppliesToSection to false and then sets it to true on a match, without regard to what the skip lists have just decided. With those same two separated bookmarks and a quote at 20 to 40, a span from 25 to 30 is first excluded by the quote and then allowed by the bookmark. The method's own summary says any skip list excludes a span, so this contradicts the stated contract. It also has the same result as the first fault, skipped text being checked, so I settle both together by asking the bookmark question only when the span is still allowed.

One way to join rows would be to merge them when they are stored. I decide against it because the arrays are public fields that callers may set and read, and the header and reference arrays are documented as having one row per paragraph. Collapsing rows would break that indexing. Joining them at the moment of the question leaves the stored data alone and also copes with callers who assign the arrays directly.

Another way would be to sort a copy of the rows and sweep it once. That means an allocation and a sort for every candidate span, which is a poor trade when most spans probably touch no row at all. Instead I keep a covered point that starts at iStartOfRange and move it forward whenever a row begins at or before it and ends beyond it. A pass that moves nothing ends the search. A span that no row extends costs a single pass, and rows in document order usually join up within that same pass, while unsorted rows merely take more passes.

The search always finishes. The covered point moves only to a row end strictly greater than its present value, and there are finitely many row ends. In the quote and field example the fields are read before the quotes, so the first pass moves the point from 15 to 20 on the quote, and the second pass finds the field starting at 20 and reaching beyond 25. The order of the lists therefore affects only the number of passes, never the answer.

Anything held by a single row must get the same containment answer as before. The covered point never moves below the span's start, so a row that satisfies today's comparison also satisfies the new one when the loop reaches it. A zero-length span behaves as it does now, because a row that could extend it already contains it. The same reasoning holds for a span whose end is below its start, so odd input does not acquire a new meaning.

What counts as meeting deserves a firm definition. I join rows that overlap or where one begins exactly at the other's end, which probably matches how neighbouring paragraph ranges are recorded in a document. I do not bridge a gap of even one position. A position between two rows belongs to neither, and guessing that it is harmless would let the class skip text nobody asked it to skip. Whether every source of ranges yields touching bounds still has to be checked, but where it does not, the result is simply today's answer.

Header and reference rows that stay at zero need a thought, because they now take part in a search that joins rows. A row of 0 and 0 can never move the covered point forward, since a point at or above its start is already at or above its end. Such rows therefore neither extend a neighbour nor build a false bridge. The empty span at position 0 still counts as inside one, as it does with the present comparison, and I leave that alone.

All the loops shrink to calls on one private helper that takes any number of lists and passes over a null one, which matches the null tests in the present code. The public signatures and fields stay as they are, and so do the window test and the rule that a lone bookmark row does not restrict anything. The comments at the top and on IsRangeAllowed describe single-row containment, so they have to change with the behaviour, and the range fields deserve a word about how their rows are read.

Tests should pin the joined header case at 5 to 20 and a matching reference case, the quote and field case at 15 to 25 with the lists in either role, and the touching bookmarks at 40 to 60. They should also cover the quote inside a bookmark, rows supplied in reverse order, and rows one position apart, which must stay separate. Finally, a span from 15 to 35 over that quote and field should remain allowed, because the part after 30 is ordinary text and partial overlap is still not grounds for skipping.

@@ -3,8 +3,8 @@
  * n-by-2 array whose row i holds its start at [i,0] and its end at [i,1]. Callers set the bounds,
  * paragraph ranges and skip lists, call the Fill methods to derive header and reference rows from
  * per-paragraph type codes, then ask the IsRange methods about each candidate span. A span counts
- * as inside a row only when it lies wholly within it, so a span that merely overlaps a row is
- * treated as outside.
+ * as inside when one row holds it, or when rows that overlap or touch hold it between them. A span
+ * with any part that no row covers is treated as outside.
  */
 using TorvoTor.PerfectIt.Core.Resources;
 
@@ -20,16 +20,27 @@
         /// </summary>
         public int StartPoint;
         public int EndPoint;
+        /// <summary>
+        /// Quoted text, skipped in the same way as arrFieldsNotToCheck and arrSectionsNotToCheck.
+        /// </summary>
         public int[,] arrQuoteRanges = null;
+        /// <summary>
+        /// The only text to be checked, once there are at least two rows.
+        /// </summary>
         public int[,] arrBookmarkRanges = null;
         public int[,] arrParagraphRanges = null;
         /// <summary>
         /// Filled by FillHeaderRanges and FillReferenceRanges with one row per paragraph; rows for
-        /// paragraphs that don't qualify stay at zero.
+        /// paragraphs that don't qualify stay at zero. Neighbouring rows that touch are read as one
+        /// stretch of text, which a zero row never lengthens.
         /// </summary>
         public int[,] arrHeaderRanges;
         public int[,] arrReferenceRanges;
 
+        /// <summary>
+        /// Skip lists. IsRangeAllowed reads them together with arrQuoteRanges, so a span shared
+        /// between a field and the quote next to it is skipped as well.
+        /// </summary>
         public int[,] arrFieldsNotToCheck;
         public int[,] arrSectionsNotToCheck;
         /// <summary>
@@ -40,8 +51,9 @@
 
         /// <summary>
         /// Tests the span against the document window, then against the section, field and quote
-        /// skip lists, any of which excludes it, and last against the bookmark rows, which admit
-        /// only spans lying inside a bookmark.
+        /// skip lists, which exclude it when together they cover all of it, and last against the
+        /// bookmark rows, which admit only spans lying wholly in bookmarked text. A bookmark never
+        /// brings back a span that the skip lists exclude.
         /// </summary>
         public bool IsRangeAllowed(int iStartOfRange, int iEndOfRange)
         {
@@ -55,56 +67,20 @@
 
             if (blnAppliesToSection)
             {
-                if (arrSectionsNotToCheck != null)
-                {
-                    for (var i = 0; i <= arrSectionsNotToCheck.GetUpperBound(0); i++)
-                    {
-                        if (iEndOfRange <= arrSectionsNotToCheck[i, 1] && iStartOfRange >= arrSectionsNotToCheck[i, 0])
-                        {
-                            blnAppliesToSection = false;
-                            break;
-                        }
-                    }
-                }
-
-                if (arrFieldsNotToCheck != null)
-                {
-                    for (var i = 0; i <= arrFieldsNotToCheck.GetUpperBound(0); i++)
-                    {
-                        if (iEndOfRange <= arrFieldsNotToCheck[i, 1] && iStartOfRange >= arrFieldsNotToCheck[i, 0])
-                        {
-                            blnAppliesToSection = false;
-                            break;
-                        }
-                    }
-                }
-
-                if (arrQuoteRanges != null)
-                {
-                    for (var i = 0; i <= arrQuoteRanges.GetUpperBound(0); i++)
-                    {
-                        if (iEndOfRange <= arrQuoteRanges[i, 1] && iStartOfRange >= arrQuoteRanges[i, 0])
-                        {
-                            blnAppliesToSection = false;
-                            break;
-                        }
-                    }
+                // The three skip lists mean the same thing, so they are read as one. With a quote
+                // at 10-20 and a field at 20-30, a span from 15 to 25 holds nothing to check, while
+                // 15 to 35 reaches ordinary text and stays allowed.
+                if (IsRangeCovered(iStartOfRange, iEndOfRange, arrSectionsNotToCheck, arrFieldsNotToCheck, arrQuoteRanges))
+                {
+                    blnAppliesToSection = false;
                 }
 
                 // Bookmarks restrict only when there are at least two rows, since an upper bound
                 // of zero means one row. With rows 10-50 and 80-120, a span from 20 to 40 passes
-                // and 45 to 60 fails.
-                if (arrBookmarkRanges != null && arrBookmarkRanges.GetUpperBound(0) > 0)
-                {
-                    blnAppliesToSection = false;
-                    for (var i = 0; i <= arrBookmarkRanges.GetUpperBound(0); i++)
-                    {
-                        if (iEndOfRange <= arrBookmarkRanges[i, 1] && iStartOfRange >= arrBookmarkRanges[i, 0])
-                        {
-                            blnAppliesToSection = true;
-                            break;
-                        }
-                    }
+                // and 45 to 60 fails. Spans already excluded above are not looked at again.
+                if (blnAppliesToSection && arrBookmarkRanges != null && arrBookmarkRanges.GetUpperBound(0) > 0)
+                {
+                    blnAppliesToSection = IsRangeCovered(iStartOfRange, iEndOfRange, arrBookmarkRanges);
                 }
             }
 
@@ -112,23 +88,12 @@
         }
 
         /// <summary>
-        /// False only when the span lies wholly inside some header row.
+        /// False only when the span lies wholly inside header text, be it one header row or several
+        /// that follow on from each other. With rows 0-12 and 12-40, a span from 5 to 20 is inside.
         /// </summary>
         public bool IsRangeOutsideOfHeaders(int iStartOfRange, int iEndOfRange)
         {
-            bool blnOutsideOfHeaders = true;
-            if (arrHeaderRanges != null)
-            {
-                for (int i = 0; i <= arrHeaderRanges.GetUpperBound(0); i++)
-                {
-                    if (iEndOfRange <= arrHeaderRanges[i, 1] && iStartOfRange >= arrHeaderRanges[i, 0])
-                    {
-                        blnOutsideOfHeaders = false;
-                        break;
-                    }
-                }
-            }
-            return blnOutsideOfHeaders;
+            return !IsRangeCovered(iStartOfRange, iEndOfRange, arrHeaderRanges);
         }
 
         /// <summary>
@@ -136,19 +101,7 @@
         /// </summary>
         public bool IsRangeOutsideOfReferences(int iStartOfRange, int iEndOfRange)
         {
-            bool blnOutsideOfRefs = true;
-            if (arrReferenceRanges != null)
-            {
-                for (int i = 0; i <= arrReferenceRanges.GetUpperBound(0); i++)
-                {
-                    if (iEndOfRange <= arrReferenceRanges[i, 1] && iStartOfRange >= arrReferenceRanges[i, 0])
-                    {
-                        blnOutsideOfRefs = false;
-                        break;
-                    }
-                }
-            }
-            return blnOutsideOfRefs;
+            return !IsRangeCovered(iStartOfRange, iEndOfRange, arrReferenceRanges);
         }
 
         /// <summary>
@@ -265,5 +218,54 @@
             }
             return arrExpected;
         }
+
+        /// <summary>
+        /// True when the rows of the given lists, taken together, cover the whole span. Rows join
+        /// where they overlap or where one starts exactly at the end of another; a gap of even one
+        /// position keeps them apart. Rows may come in any order, and a null list counts as empty.
+        /// </summary>
+        private static bool IsRangeCovered(int iStartOfRange, int iEndOfRange, params int[][,] arrLists)
+        {
+            // The span is known to be covered from its start up to this point.
+            var iCoveredTo = iStartOfRange;
+            var blnExtended = true;
+
+            // A row may only become reachable through one that comes later in the lists, so the
+            // search repeats until a whole pass moves the covered point no further.
+            while (blnExtended)
+            {
+                blnExtended = false;
+
+                foreach (var arrRows in arrLists)
+                {
+                    if (arrRows == null)
+                    {
+                        continue;
+                    }
+
+                    for (var i = 0; i <= arrRows.GetUpperBound(0); i++)
+                    {
+                        // A row starting beyond the covered point would leave a gap before it.
+                        if (iCoveredTo < arrRows[i, 0])
+                        {
+                            continue;
+                        }
+
+                        if (iEndOfRange <= arrRows[i, 1])
+                        {
+                            return true;
+                        }
+
+                        if (arrRows[i, 1] > iCoveredTo)
+                        {
+                            iCoveredTo = arrRows[i, 1];
+                            blnExtended = true;
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
